The card page can end up on a tab nobody asked for. When the view model changes its selected tab, the tab strip decides at once whether to move but moves later, to the position it was given back then. A second change or a tap in between is overruled, and the outdated tab is even written back to the view model. A selected position that has no tab, as on a page without tabs, ends in an exception. The strip should always settle on the latest selection, and a position without a tab should leave it where it is.

The selected tab travels in two directions here. The binding in OnStart carries the view model's SelectedTab to the tab strip, and Tabs_TabSelected carries the strip's position back to the view model. Each direction is simple when it acts alone. The trouble starts when a change in one direction is still under way while the next one arrives.

The cause sits in the UIValue callback. It compares the incoming value with _tabs.SelectedTabPosition straight away, but hands the actual Select call to SetUiValue. That helper is defined elsewhere, and judging by its name and use it probably brings the action to the UI thread, so for a change made on a worker thread the action runs later. The decision and the act are therefore separated in time, and the action keeps the position i it captured when the decision was made.

Take a strip at position 0 and a worker that sets SelectedTab to 2 and then back to 0 before the UI thread gets round to anything. Today the first notification sees 2 against 0 and queues a selection of tab 2. The second sees 0 against 0 and does nothing. Then the queued action runs and selects tab 2. Tabs_TabSelected fires and writes 2 to the view model, so the value the worker set last is lost on both sides.

A tap gives the same result. With a selection of tab 2 waiting, the user taps tab 1, and the listener stores 1 in the view model. The waiting action then moves the strip to tab 2 anyway and the listener stores 2. From the user's point of view the page jumps away from the tab they have just picked.

The remedy is to make the decision where the act happens. The callback should only announce that something has changed, and the action that runs later should read _viewModel.SelectedTab itself and compare it with the strip at that moment. In the worker example both notifications now queue a call to ShowSelectedTab, both calls read 0, find the strip at 0 and return. In the tap example the call reads 1, finds the strip at 1 and returns as well.

I consider keeping the captured value and merely repeating the comparison inside the queued action. That does not help: in the worker example the action would still compare 2 with 0 and select tab 2. The captured number is the outdated part, so it has to go, and the view model is the one place that always holds the latest choice, whether it came from code or from a tap.

Reading the current value late opens one gap that I have to close in the same step. Select raises TabSelected while it runs, and the listener copies the strip's position into the view model. Suppose the strip is on its way to tab 1 and a worker sets SelectedTab to 2 just before the listener runs. The listener would overwrite 2 with 1, and the call queued for 2 would then read 1 and do nothing. The captured value used to cover for this by accident.

So a selection that comes from the view model must not be echoed back to it. The field _isShowingSelectedTab is set around the Select call, and Tabs_TabSelected returns early while it is set. With that, the worker's 2 stays in the view model and the queued call takes the strip there. The field is reset in a finally block, because a failing Select would otherwise leave the listener deaf to every later tap. It needs no lock, since both the listener and ShowSelectedTab belong on the UI thread.

One could instead detach the listener before Select and attach it again afterwards. I prefer the field, because OnStart and OnStop already own the subscription, and a queued selection that happens to run after the page has stopped would otherwise attach the listener again behind their back.

The second fault is the position itself. GetTabAt returns null when the index lies outside the strip, and the present code calls Select on the result without further ado. A page without tabs is enough to get there: SelectedTabPosition is -1, a SelectedTab of 0 differs from it, GetTabAt(0) gives null and the call ends in a NullReferenceException. The same happens with SelectedTab at 3 on a strip of three tabs. Under the new code 0 is not below a TabCount of 0, and 3 is not below a TabCount of 3, so in both cases ShowSelectedTab returns and the strip stays where it is.

I leave the view model alone in that case instead of correcting it to the visible tab. Such a correction would be one more write from the strip that could wipe out a value set in the meantime, which is the very thing I am removing. The view model can therefore hold a position that is not on screen until somebody selects a real tab. That is acceptable for a value that has no tab to show.

The loop protection that the old comparison provided has to survive. When the user taps a tab, the listener writes the new position, the binding reacts and queues ShowSelectedTab, and that call finds both positions equal and ends there. The price is one small queued call for each notification, even when nothing has to move, which is negligible for tab changes. The callback no longer looks at arg1 at all, while arg2 still decides whether it acts, and it still returns null. The name under which the binding is registered also stays as it is.

A caller notices little beyond the cured cases. The one further difference is that a selection started by the view model no longer sets SelectedTab a second time to the value it already has. Any code that counted on that repeated write would have to be checked, though I think it unlikely that there is any. Opening the page is unaffected, since the intent that starts CardPageActivity depends only on the type.

Tests should pin down the order of events with the UI action held back: 2 followed by 0 on a strip at 0 must leave both sides at 0, and a tap on tab 1 while a change to 2 is waiting must leave both at 1. A single change to 2 must still move the strip, and a tap after it must still reach the view model, which shows that the field is reset. Finally, positions of -1 and of exactly TabCount must neither throw nor move the strip, and a strip without tabs must accept a SelectedTab of 0.

@@ -4,6 +4,10 @@
  * links the tabs to the pager. OnStart binds the view model's SelectedTab and HideSoftKeyboard
  * properties to the UI and listens for tab selection, and OnStop removes these bindings and the
  * listener again.
+ *
+ * The selected tab is carried in both directions. The view model holds the latest choice: the tab
+ * strip reads it at the moment it is updated, and only selections that do not come from the view
+ * model are written back to it.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +35,13 @@
 
 		ViewModel.Card.CardPageViewModel _viewModel;
 
+		/// <summary>
+		/// True while ShowSelectedTab moves the tab strip to the position of the view model. The
+		/// TabSelected event raised by that move is no choice of the user and must not be written
+		/// back. Only used on the UI thread.
+		/// </summary>
+		bool _isShowingSelectedTab;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -78,11 +89,16 @@
 		}
 
 		/// <summary>
-		/// Writes the user's choice back to the view model, whose binding then sees the position
-		/// already selected and does nothing.
+		/// Writes the user's choice back to the view model. The binding reacts to that with
+		/// ShowSelectedTab, which then finds the position already selected and does nothing.
 		/// </summary>
 		void Tabs_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
 		{
+			// The view model may already hold a newer position than the one being shown, so
+			// writing this one back could overwrite it.
+			if (_isShowingSelectedTab)
+				return;
+
 			_viewModel.SelectedTab = _tabs.SelectedTabPosition;
 		}
 
@@ -108,12 +124,10 @@
 					{
 						if (arg2)
 						{
-							// Selecting only on a differing position stops a loop with
-							// Tabs_TabSelected.
-							if (arg1 is int i && i != _tabs.SelectedTabPosition)
-							{
-								this.SetUiValue(() => _tabs.GetTabAt(i).Select(), "");
-							}
+							// arg1 can be outdated by the time the UI is updated, so it is not
+							// passed on. ShowSelectedTab reads the current position itself and
+							// decides then whether the tab strip has to move.
+							this.SetUiValue(() => ShowSelectedTab(), "");
 						}
 						return null;
 					},
@@ -145,6 +159,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the tab strip to the position the view model holds at the time of this call. Has to
+		/// run on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// Several calls can be waiting after quick changes. Each of them reads the latest position,
+		/// so the first one moves the tab strip and the others find nothing left to do.
+		/// </remarks>
+		void ShowSelectedTab()
+		{
+			int position = _viewModel.SelectedTab;
+
+			// Selecting only on a differing position stops a loop with Tabs_TabSelected.
+			if (position == _tabs.SelectedTabPosition)
+				return;
+
+			// There is no tab to select for such a position, for example on a page without tabs.
+			// The tab strip then stays where it is.
+			if (position < 0 || position >= _tabs.TabCount)
+				return;
+
+			_isShowingSelectedTab = true;
+			try
+			{
+				// Raises TabSelected before it returns.
+				_tabs.GetTabAt(position).Select();
+			}
+			finally
+			{
+				_isShowingSelectedTab = false;
+			}
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
